In the device tree, a device row and its camera rows have independent checkboxes. A click flips only the clicked row, so choosing a whole device means clicking it and then every camera below it, and a device can look checked while none of its cameras are.

Let a host of the control opt in to linked checkboxes. With the setting on, clicking a device gives all its cameras the same state, and clicking a camera leaves the device checked only when all its cameras are checked. It is off by default, and clicks then behave as now. Building the tree never reconciles checkboxes.

The click handler treats the tree as a flat grid. It takes the row index from the event, reads the value of Column_checkbox in that row, counts anything that is not a true bool as unchecked, and writes the opposite back. It never asks whether the row is a device or a camera. AddDeviceNode builds a real hierarchy, with one LogCameraNode added under its LogDeviceNode for each entry in Cameras, but that relation plays no part once the user starts clicking.

The cost shows with a device that has three cameras, all unchecked. Clicking the device row today turns the device value from false to true and leaves the cameras at false, false, false. The user sees a checked device with nothing checked under it and needs three more clicks to select everything. Undoing that selection takes four clicks again.

With linking on, the same first click sets the device to true and then copies true to the three cameras. If the user next clicks the second camera, that camera goes to false, and the device is recomputed from true, false, true, so it becomes false too. Clicking the second camera once more makes all three true and the device follows to true. Under the present handler those camera clicks never touch the device cell.

I want this as an opt-in property, not as a new fixed behavior. Some host of the control may rely on device and camera checkboxes meaning separate things, for example device events as opposed to camera events, and I can't rule that out from this class. So LinkCameraChecks defaults to false, and the handler does its extra work only after testing it. With the property off, a click still writes exactly one cell.

The rule for the device checkbox needs a decision: checked when any camera is checked, or only when all are. I choose all. A checked device then reads as the whole device being selected, and a click on a partly selected device, which shows as unchecked, selects the remaining cameras. With the "any" rule that same click would clear the partial selection, which is a more surprising way to lose work. An indeterminate state would say more, but I would have to know that the column and every reader of its value accept something other than a bool, so I stay with true and false.

The handler has only a row index, so I need a way from a clicked row to its relatives. The neat place to record this is AddDeviceNode, where the device node and its camera nodes are both in hand. I keep a dictionary from each LogDeviceNode to the list of its LogCameraNode children and fill it as the cameras are added. Walking the grid rows from the clicked index is the obvious alternative, but cameras under a collapsed device probably have no row in the grid at that moment, and those are exactly the ones a device click must reach.

The relation is recorded whether or not the property is on. That costs one list per device, and it means a host can switch linking on after the tree is built without rebuilding it. The property stays a plain auto-property with no setter logic. Switching it on does not rewrite checkboxes that are already there; the next click is what brings a device and its cameras in line.

The dictionary has to live exactly as long as the nodes do. BuildDeviceNodes clears the grid's nodes before adding the new ones, so I clear the dictionary right beside that call. Otherwise every rebuild would keep the old device and camera nodes alive. Both clears run inside the existing lock on the grid, and AddDeviceNode fills the dictionary under that same lock, so I take it in the linking step too. The lock is re-entrant and the click runs on one thread, so this adds no new way to block in ordinary use.

For writing cells on camera nodes I follow what AddDeviceNode already does, going through the node's Cells with the index of Column_checkbox instead of the column name. That form is already used there on a camera node that has just been attached, so it is the one I trust for nodes that may not be displayed. Two small helpers read and set that cell, and the reader uses the same test as the click handler, so a null or non-bool value counts as unchecked in both.

To tell the two kinds of row apart, I test the clicked row against LogDeviceNode and LogCameraNode. This assumes that the grid's Rows hold the node objects themselves, which is probably so, since AddDeviceNode finds a node's row by its index and the tree grid appears to treat nodes as rows. It deserves a quick check in the running control, because if it were wrong the linking would silently do nothing.

A few cases fall out without special handling. A device with an empty Cameras list gets an empty list in the dictionary, so clicking it only flips its own cell. Clicks with a negative row index return before any of this, as they do now. A rebuilt tree still takes each camera's checkbox from its Check value, and linking does not reconcile those starting values. If a device starts at false while its cameras all start at true, it stays that way until someone clicks, and I say so in the property's documentation.

One effect matters more with linking on. Any cell of a row flips its checkbox, so if a click on the expand glyph also raises CellClick, opening a device would toggle all of its cameras. Whether the tree grid swallows that click still has to be checked. I leave the click area alone because narrowing it would alter how the control responds for everyone, including hosts that never turn the option on.

I also leave the Check values on the nodes as they are. The present handler writes only to the checkbox cell, and the linked writes do the same, so clicked and linked rows are recorded in the same way. CollInfo is not involved either; another control builds lists of it from its columns and passes that type to XmlSerializer, so its shape must hold still. The descriptive comment at the top of the file says that clicking a row flips its checkbox cell, and I extend it because that becomes only part of the truth.

A test should pin down the default first: with the property untouched, clicking a device with three unchecked cameras changes only the device. With it on, the same click should check all three, clearing one camera should clear the device, and checking it again should restore the device. I would add a second device to confirm that its rows never move, a device without cameras, and a rebuild followed by a click to show that the new nodes are the ones being linked. A device click while its cameras are collapsed, then expanding it, covers the case that drove the choice of the dictionary.

@@ -3,7 +3,9 @@
  * a checkbox column on every row. BuildDeviceNodes rebuilds the whole tree by clearing it and
  * passing each device to AddDeviceNode. AddDeviceNode creates the device node and its camera nodes
  * and copies each node's Check value into its checkbox cell. After that, clicking a row flips its
- * checkbox cell. CollInfo holds a column's width, name and display index in a serializable form.
+ * checkbox cell. With LinkCameraChecks on, a click on a device also sets its cameras, and a click
+ * on a camera also updates its device. CollInfo holds a column's width, name and display index in a
+ * serializable form.
  */
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Common.Interfaces.Devices.IP;
@@ -12,6 +14,7 @@
 using Quasaren.LogSystem.LogSystem_GUI.Nodes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quasaren.LogSystem.LogSystem_GUI.LogControls;
@@ -40,6 +43,28 @@
 
 public partial class CtrlDeviceTree : UserControl
 {
+
+    #region Linked checkboxes
+
+    /// <summary>
+    /// The camera nodes of every device node in the tree. It is filled even while LinkCameraChecks
+    /// is off, so that the option can be switched on without rebuilding the tree.
+    /// </summary>
+    private readonly Dictionary<LogDeviceNode, List<LogCameraNode>> _deviceCameras =
+        new Dictionary<LogDeviceNode, List<LogCameraNode>>();
+
+    /// <summary>
+    /// When true, clicking a device row gives all of its cameras the same checkbox state, and
+    /// clicking a camera row leaves its device checked only if all cameras of the device are checked.
+    /// Only clicks are linked: neither setting this property nor building the tree reconciles
+    /// checkboxes. When false, a click changes the clicked row alone.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Links the checkbox of a device with the checkboxes of its cameras.")]
+    [DefaultValue(false)]
+    public bool LinkCameraChecks { get; set; }
+
+    #endregion
 
     #region Construction / destruction
 
@@ -88,6 +113,8 @@
                 lock (treeGridView_devices)
                 {
                     treeGridView_devices.Nodes.Clear();
+                    // The remembered nodes belong to the tree that has just been cleared.
+                    _deviceCameras.Clear();
                     foreach (IDeviceIP device in devices)
                     {
                         AddDeviceNode(device, null);
@@ -107,6 +134,7 @@
     /// <summary>
     /// With a null root the node is added at top level and its checkbox cell is set from Check.
     /// With a root it becomes a child, and its own checkbox is not set here.
+    /// The camera nodes are remembered per device node for LinkCameraChecks.
     /// </summary>
     private void AddDeviceNode(IDeviceIP dev, TreeGridNode root)
     {
@@ -126,12 +154,15 @@
                 // The device is cast to IDeviceVideo to reach its Cameras, giving one child node
                 // per camera in list order.
                 var videoDevice = (IDeviceVideo)dev;
+                var cameraNodes = new List<LogCameraNode>();
+                _deviceCameras[nodeDevice] = cameraNodes;
                 for (int kk = 0; kk < videoDevice.Cameras.Count; kk++)
                 {
                     var innerNodeCamera = new LogCameraNode(videoDevice.Cameras[kk], treeGridView_devices);
                     if (innerNodeCamera != null)
                     {
                         nodeDevice.Nodes.Add(innerNodeCamera);
+                        cameraNodes.Add(innerNodeCamera);
                         // Sets the value on the camera node's own checkbox cell.
                         innerNodeCamera.Cells[treeGridView_devices.Columns["Column_checkbox"].Index].Value = innerNodeCamera.Check;
                     }
@@ -155,5 +186,55 @@
         bool value = treeGridView_devices.Rows[e.RowIndex].Cells["Column_checkbox"].Value is bool b && b;
 
         treeGridView_devices.Rows[e.RowIndex].Cells["Column_checkbox"].Value = !value;
+
+        if (LinkCameraChecks)
+            ApplyLinkedChecks(e.RowIndex, !value);
+    }
+
+    /// <summary>
+    /// Carries the new state of a clicked row over to its relatives: from a device down to all of
+    /// its cameras, or from a camera up to its device.
+    /// </summary>
+    private void ApplyLinkedChecks(int rowIndex, bool isChecked)
+    {
+        lock (treeGridView_devices)
+        {
+            object row = treeGridView_devices.Rows[rowIndex];
+
+            if (row is LogDeviceNode deviceNode)
+            {
+                if (_deviceCameras.TryGetValue(deviceNode, out var cameraNodes))
+                {
+                    foreach (var cameraNode in cameraNodes)
+                        SetNodeChecked(cameraNode, isChecked);
+                }
+            }
+            else if (row is LogCameraNode clickedCamera)
+            {
+                foreach (var pair in _deviceCameras)
+                {
+                    if (!pair.Value.Contains(clickedCamera))
+                        continue;
+
+                    // One unchecked camera is enough to uncheck the device.
+                    SetNodeChecked(pair.Key, pair.Value.TrueForAll(IsNodeChecked));
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// As in the click handler, a null or non-bool checkbox value counts as unchecked.
+    /// </summary>
+    private bool IsNodeChecked(TreeGridNode node)
+    {
+        return node.Cells[treeGridView_devices.Columns["Column_checkbox"].Index].Value is bool b && b;
+    }
+
+    private void SetNodeChecked(TreeGridNode node, bool isChecked)
+    {
+        // Addressed by column index, as in AddDeviceNode, since the node may not be displayed.
+        node.Cells[treeGridView_devices.Columns["Column_checkbox"].Index].Value = isChecked;
     }
 }
